CanStartCopyValidator does not clean up safely. On Dispose it releases the shared plant status source while the rules are still alive and still watched, so a rule reacting to that can trigger a fresh validation and an Updated event in the middle of teardown. If construction fails part way, the caller never receives an object to dispose, and the source and any subscriptions already made are left behind. Closing the validator should raise no Updated event, a failed construction should leave nothing held and still report its error, and the rules released should be the very ones being watched.

The constructor acquires three things in sequence: the plant status value source, the rules that are handed that source, and one subscription per rule. Dispose releases the source first, then the subscriptions, then the rules. That is the wrong way round for the source, because when it goes away the rules that received it still exist and RunValidation is still attached to each of them.

The consequence follows from what an update does here: as the header says, each rule update recomputes ViolatedRules and CanStartCopy and raises Updated. Whether the source or a rule announces anything on disposal is decided elsewhere and still has to be checked, but this class should not depend on the answer. Suppose the source's disposal makes one rule go from Valid to Unknown and raise its event. Under the present order the subscription is live, so Dispose causes a validation and an Updated event for a listener that is probably closing its screen. If that listener or a rule throws on touching the disposed source, Dispose stops at its first statement and the subscriptions and rules are never released.

With the new order the same example is quiet. The subscriptions end first, so nothing a rule does afterwards reaches RunValidation; the rules go next, and the source goes last, once its consumers are finished with it. I prefer this to a disposed flag checked inside RunValidation: a flag would silence the symptom while the rules could still be reading a source that is already gone.

Moving the source to the end has a cost of its own. Today it is released even if disposing a rule throws, simply because it comes first. Placed last in a plain sequence it would lose that, so it belongs in a finally block. The exception from the rule or the subscription still reaches the caller as it does now, provided the source's own disposal succeeds.

The construction side is the same problem seen earlier in the object's life. Take three rules where the second SubscribeUpdated call throws. At present the source has been created, the first rule is subscribed, and ToArray never returns, so the first subscription object is lost and the field stays null. The caller gets an exception and no validator, so nobody can call Dispose. Under the new lines the list already holds that one subscription, the catch block calls Dispose, all three rules are released where they are disposable, the source follows, and the original exception is rethrown with a bare throw.

For Dispose to be callable at any point in the constructor, its fields have to be usable from the start. That is why the rules begin as an empty array and the subscriptions as an empty list that grows one at a time. If CreateRules itself throws, both are empty and only the source is released; any rules the factory had built by then remain its own concern. Creating the source stays outside the try block, since if that call fails there is nothing yet to release. I pass the list to DisposeAll as an array so that the helper receives the same type as today.

The rules also need to be held as a fixed set. The field is typed as IEnumerable, and the present lines store whatever the factory returns. If that were a deferred sequence, subscribing would enumerate one batch of rules and Dispose another, so cleanup would miss the watched instances. The factory probably returns a ready collection, in which case copying it into an array changes nothing a caller can notice, but the cleanup promise should not rest on that guess.

Tests should pin down the release order with a fake source that makes a rule raise its event on disposal, asserting that Updated does not fire. Another should let the second of three subscriptions throw and assert that the first subscription, the rules and the source are all disposed and the same exception surfaces. A third should have a rule throw on disposal and check that the source is still released. The header comment describes cleanup too, so it needs to state the new order and the failure case.

@@ -2,8 +2,9 @@
  * Decides whether copying may start by running a set of rules for one strategy and one selected
  * account. The constructor builds a plant status value source, asks the rules factory for the
  * rules, subscribes to every rule's Updated event and validates once. Each rule update then
- * recomputes ViolatedRules and CanStartCopy and raises Updated. Dispose releases the value source,
- * the subscriptions and any disposable rules.
+ * recomputes ViolatedRules and CanStartCopy and raises Updated. Dispose ends the subscriptions
+ * first, then releases any disposable rules and last the value source they share. If the
+ * constructor fails part way, it releases what it has taken so far in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     [Export(InstanceKind.PerDependency, typeof (ICanStartCopyValidator))]
     public class CanStartCopyValidator : ICanStartCopyValidator
     {
-        private readonly IEnumerable<IStartCopyRule> _rules;
-        private readonly IDisposable[] _ruleUpdatedSubscriptions;
+        // Both start empty so that Dispose can run at any point of a failed construction.
+        private readonly IEnumerable<IStartCopyRule> _rules = new IStartCopyRule[0];
+        private readonly List<IDisposable> _ruleUpdatedSubscriptions = new List<IDisposable>();
         private readonly ISelectedAccountPlantStatusValueSource _selectedAccountPlantStatusValueSource;
 
         public IReadOnlyCollection<IStartCopyRule> ViolatedRules { get; private set; } =
@@ -39,12 +41,25 @@
         {
             // Shared with the rules created next, and disposed in this class's Dispose.
             _selectedAccountPlantStatusValueSource = selectedAccountPlantStatusValueSourceFactory.Create(selectedAccountProvider);
-            _rules = startCopyingRulesFactory.CreateRules(strategyProvider, selectedAccountProvider, _selectedAccountPlantStatusValueSource);
-            // ToArray subscribes immediately and keeps each subscription so that Dispose can end
-            // them.
-            _ruleUpdatedSubscriptions = _rules.Select(rule => rule.SubscribeUpdated(RunValidation)).ToArray();
+            try
+            {
+                // ToArray fixes the set, so the rules watched here are the ones Dispose releases.
+                _rules = startCopyingRulesFactory.CreateRules(strategyProvider, selectedAccountProvider, _selectedAccountPlantStatusValueSource).ToArray();
+                // Each subscription is kept as soon as it is made, so that Dispose can end it even
+                // if a later one fails.
+                foreach (var rule in _rules)
+                {
+                    _ruleUpdatedSubscriptions.Add(rule.SubscribeUpdated(RunValidation));
+                }
 
-            RunValidation();
+                RunValidation();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose.
+                Dispose();
+                throw;
+            }
         }
 
         public bool CanStartCopy { get; private set; }
@@ -63,9 +78,17 @@
 
         public void Dispose()
         {
-            _selectedAccountPlantStatusValueSource.Dispose();
-            _ruleUpdatedSubscriptions.DisposeAll();
-            _rules.DisposeAllDisposable();
+            try
+            {
+                // Subscriptions go first, so that nothing below can start another validation.
+                _ruleUpdatedSubscriptions.ToArray().DisposeAll();
+                _rules.DisposeAllDisposable();
+            }
+            finally
+            {
+                // The rules share this source, so it has to outlive them.
+                _selectedAccountPlantStatusValueSource.Dispose();
+            }
         }
     }
 }
